Switching between groups quickly can leave the group panel wrong. The builders yield between their steps, so a second group selection can clear the panel while the first build is still running. The first build then resumes and appends its group's EQ control beside the new group's, or after it. The builders also only ever append, so any grid that was not cleared keeps old controls, and gdGroupOther can mix extras from two groups. After any sequence of selections, the panel should show the selected group's controls once each. A control the panel already holds should be put back in its place, not added again.

The group panel is built in steps. The group tile path clears the grids with ClearGroupControlsForUI, records the selection with SetUIAndSelectionState, and awaits AddBasicControls, then ProcessEQModel, then AddEQControl. Each of those awaits a short Task.Delay: 20 ms at the end of AddBasicControls, and 5 ms at the end of ProcessEQModel and of AddEQControl. Everything except the chart refresh runs on the UI thread, but each await hands the dispatcher back. A second tile click can therefore run its whole clear-and-build prologue between two steps of the first build.

Take this order. Group 3 is clicked: its grids are cleared, its basic controls are added, and it waits 20 ms. Group 5 is clicked: the grids are cleared again, group 5's basic controls are added, and it waits. Group 3 resumes, finds or creates its EQ model in ProcessEQModel and waits 5 ms. Group 5 does the same. Then group 3's AddEQControl runs and calls gdEQ.Children.Add with group 3's ucEQ, and group 5's AddEQControl adds its own. gdEQ now holds two EQ controls, and one of them belongs to a group nobody has selected. If the two clicks resume in the other order, the stale one is the last added. Either way the user sees an EQ that edits the wrong group.

The second weakness is the append itself. The comment above the four basic Add calls already says it: Children.Add appends, so a grid that was not cleared first keeps the previous group's control beside the new one. The same holds for gdGroupOther. Suppose it last held Air, Mode, HighPass and HighLowPass for a group with both "A" and "SA" devices, and is then filled for an "A"-only group without a clear in between. It ends up with six children: the four old ones plus a new Air and HighPass. There is also a pooling hazard. The controls come from _controlPool. If the pool hands back an instance that is still in its grid, which is likely when the same group is clicked twice quickly, Children.Add throws because the element already has that parent.

I want each builder to be correct without relying on the caller to have cleared at exactly the right moment. I also need to keep every signature as it is, because the tile path and the TCP message path call these methods directly. That rules out threading a cancellation token or a build number through the parameters.

For the staleness check I use what SetUIAndSelectionState already records: mainModel.bGroupSelected and mainModel.nSelectedGroupID. A group build that resumes late can ask whether its group is still the selected one, and do nothing if not. I put that question in a small IsGroupStillSelected(int) so AddBasicControls and AddEQControl ask it the same way. AddBasicControls checks it on entry, using curGroupSelect.nGroupID converted to an int. That conversion is safe because the same value is already passed where an int is expected, ProcessEQModel(group.nGroupID). Today the tile path calls AddBasicControls right after SetUIAndSelectionState, so the check passes there. It only matters if a caller ever awaits in between, and it costs nothing.

AddEQControl is the harder case, because it is also used for the device EQ (eqMainModel), not only for group models. It has to tell which kind it was given. Group EQ models are exactly the ones ProcessEQModel keeps in mainModel.EQGroupMainModels, so membership in that collection identifies them. A device EQ model is probably never put there. For a group model whose DeviceModel.nGroupID is no longer the selected group, AddEQControl returns before touching anything. That also means bsuppressevents and bPasteEQ stay as they were on a model that is not being shown. Device EQ models skip this check. I do not know reliably when the device path updates its own selection flags, and guessing could hide the device EQ altogether. So the staleness guard covers only the group case the task is about.

For the append problem I add one placement helper, PlaceReplacing(Panel, UIElement). It removes every child of the panel whose runtime type equals the new element's type, then adds the element. I chose same-type removal over clearing the whole grid. A full clear inside the builder would also throw away anything else a grid might host that this file does not know about, especially gdEQ, which the device path also fills. Removing by type targets exactly the duplicate that can occur: a second ucIDGroup, a second ucEQ, or the same pooled instance. When the pool returns the very element already in the grid, it is removed and re-added, not added twice, so the ArgumentException goes away as a side effect. The helper takes Panel and System.Windows.UIElement. Panel is in the System.Windows.Controls namespace already imported, and UIElement is written fully qualified, the way System.Windows.Visibility already is in this file, so no new using is needed. The dynamic controls bind to it at runtime, just as they bound to Children.Add. The runtime binder resolves a private static method from inside the class.

gdGroupOther is different. It holds several controls of different types that depend on the group's model types, so same-type replacement would leave a Mode control behind when the new group has no "SA" devices. The builder owns that grid's whole content, so it clears gdGroupOther before the company check and then appends the extras in their existing order: Air, Mode, HighPass, HighLowPass. For the six-child example above, the result is now just Air and HighPass. For non-matching companies gdGroupOther is still made visible and left empty, as the comment says. It is now also emptied, which it already was whenever the caller had cleared first.

Back to the first example under the new lines. Group 3's AddEQControl resumes, finds its model in EQGroupMainModels, and sees nSelectedGroupID is 5. It returns without fetching a control. Group 5's AddEQControl places its ucEQ, and gdEQ ends with exactly one child, group 5's. Reorder the resumptions and the result is the same, because group 3's step is skipped whenever it runs. Now take two quick clicks on group 3. Both builds pass the check. The second placement removes the ucEQ already there, which may be the same pooled instance, and adds its own. gdEQ still has one EQ control instead of two or an exception.

One behaviour change reaches callers. The device path's AddEQControl(eqMainModel) now replaces any ucEQ already in gdEQ instead of appending next to it. That is the intent, since the grid shows one EQ at a time. If the device path clears gdEQ first anyway, nothing changes for it. ProcessEQModel is left alone: the TCP path needs its model regardless of selection, and refreshing a stale group's chart harms nothing.

The comments need to follow. The note above the four Add calls describes the old append behaviour and has to describe replacement instead. The gdGroupOther comment gains the reason for the clear. SetUIAndSelectionState gets a line saying the group ID it records is what resuming builds compare against. AddEQControl's comment explains the skip.

A test should cover three cases. First, interleave two group builds for different IDs by running both prologues before either EQ step, and check that gdEQ ends with one ucEQ for the last selected group. Second, call AddBasicControls twice for the same group without a clear, and check that each basic grid holds one control and gdGroupOther holds only the extras for the second call's model types. Third, check that a device EQ model is still placed while no group is selected.

@@ -29,6 +29,12 @@
         /// </summary>
         private async Task AddBasicControls(string curHeader, string curTag, int nDeviceNum, dynamic curGroupSelect)
         {
+            // A build for a group that is no longer selected must not touch the panel; a newer
+            // selection owns it by now.
+            int groupId = curGroupSelect.nGroupID;
+            if (!IsGroupStillSelected(groupId))
+                return;
+
             // show
             gdGroupOther.Visibility = System.Windows.Visibility.Visible;
 
@@ -37,15 +43,19 @@
             dynamic ucGain = _controlPool.GetGroupGainControl(curGroupSelect);
             dynamic ucDelay = _controlPool.GetGroupDelayControl(curGroupSelect);
 
-            // Children.Add appends, so a grid that was not cleared first keeps the previous
-            // group's control beside the new one.
-            gdIDGroup.Children.Add(ucIDGroup);
-            gdOutput.Children.Add(ucOutput);
-            gdGain.Children.Add(ucGain);
-            gdDelay.Children.Add(ucDelay);
-
-            // For any other company only the four basic grids are filled, and gdGroupOther is
-            // shown but left empty.
+            // Each control takes the place of any control of the same type already in its grid,
+            // so a grid that was not cleared first no longer keeps the previous group's control
+            // beside the new one, and a pooled control that is still in its grid is re-placed
+            // instead of being added a second time.
+            PlaceReplacing(gdIDGroup, ucIDGroup);
+            PlaceReplacing(gdOutput, ucOutput);
+            PlaceReplacing(gdGain, ucGain);
+            PlaceReplacing(gdDelay, ucDelay);
+
+            // The extras depend on the group's model types, so whatever an earlier group left in
+            // gdGroupOther is dropped before they are added. For any other company only the four
+            // basic grids are filled, and gdGroupOther is shown but left empty.
+            gdGroupOther.Children.Clear();
             if (CCommonInfo.currentCompany == Company.TALDEZA)
             {
                 // The separate if blocks fix the order in gdGroupOther; a group with both "A" and
@@ -128,12 +138,20 @@
 
         private async Task AddEQControl(EQMainModel eqGroupMainModel)
         {
+            // A group EQ model is placed only while its group is still the selected one. A group
+            // build that resumes after a newer selection has cleared the panel would otherwise put
+            // the old group's EQ beside, or after, the new one. Device EQ models are not checked.
+            bool isGroupModel = mainModel.EQGroupMainModels.Contains(eqGroupMainModel);
+            if (isGroupModel && !IsGroupStillSelected(eqGroupMainModel.DeviceModel.nGroupID))
+                return;
+
             // Events are suppressed only while the control is fetched and attached; the paste flag
             // is copied from the window-level setting first.
             eqGroupMainModel.bsuppressevents = true;
             eqGroupMainModel.bPasteEQ = mainModel.bDevicePasteEQ;
             ucEQ ucEQ = _controlPool.GetEQControl(eqGroupMainModel, UcEQ_FlattenButtonClicked, CCommonInfo.currentCompany);
-            gdEQ.Children.Add(ucEQ);
+            // gdEQ shows one EQ at a time, so the new control replaces any EQ control already there.
+            PlaceReplacing(gdEQ, ucEQ);
             eqGroupMainModel.bsuppressevents = false;
             await Task.Delay(5); // Allow a brief pause for UI update
         }
@@ -142,7 +160,8 @@
         {
             gdContainer.Visibility = System.Windows.Visibility.Visible;
             // Group and device selection are kept mutually exclusive, so the device flags are
-            // cleared here.
+            // cleared here. The group ID recorded here is what a group build that resumes after
+            // an await compares against before it touches the panel.
             mainModel.bGroupSelected = true;
             mainModel.nSelectedGroupID = curGroupSelect.nGroupID;
             mainModel.bDeviceSelected = false;
@@ -187,5 +206,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True while the group with the given ID is still the selected group. A group build that
+        /// resumes after an await checks this so that it does not overwrite a newer selection.
+        /// </summary>
+        private bool IsGroupStillSelected(int groupId)
+        {
+            return mainModel.bGroupSelected && mainModel.nSelectedGroupID == groupId;
+        }
+
+        /// <summary>
+        /// Adds the element to the panel in place of every child of the same type, so a panel that
+        /// was not cleared never shows two of the same control, and an element that is already in
+        /// the panel is moved to the end instead of being added a second time.
+        /// </summary>
+        private static void PlaceReplacing(Panel panel, System.Windows.UIElement element)
+        {
+            List<System.Windows.UIElement> previous = panel.Children
+                .OfType<System.Windows.UIElement>()
+                .Where(child => child.GetType() == element.GetType())
+                .ToList();
+            foreach (System.Windows.UIElement child in previous)
+                panel.Children.Remove(child);
+            panel.Children.Add(element);
+        }
     }
 }
